Looking up a message class in this collection should ignore case, but today the result depends on the user's regional settings. Under a Turkish culture, "ipm.note" and "IPM.Note" can fail to match. The lookup also throws a NullReferenceException when it is given null while the collection has entries, or when it reaches a null entry before finding a match.

Matching should give the same answer under every culture. A null argument should count as not found, and null entries should never match or stop the search. The obsolete folder name lookup should behave the same way.

Both IndexOfMessageClass and IndexOfFolderName walk the collection, call ToUpper() on the entry and on the argument, and hand the two results to the comparison helper in Globals. The upper-casing is what makes the match case insensitive. ToUpper() without an argument follows the current culture, though, so the meaning of "case insensitive" changes with the machine the code runs on.

The letter that goes wrong is the i. Take a collection whose first entry is "ipm.note" and a lookup for "IPM.Note". Under an English culture both sides become "IPM.NOTE" and the lookup gives 0. Under a Turkish culture the entry gets a dotted capital I in front, while the argument, which already has a plain capital I, keeps it. The two strings then differ, and the lookup probably returns -1. I say probably because that rests on the Globals helper treating the two letters as different, which still has to be checked. Whatever it does, a message class is an identifier and not text in the user's language, so its casing should not follow regional settings.

The second weakness is null. With null as the argument, an empty collection returns -1 because the loop never runs, while a collection with one entry throws a NullReferenceException from ToUpper(). A null entry is just as awkward: with a null at position 0 and "IPM.Task" at position 1, a lookup for "IPM.Task" throws at the first step, yet with the two swapped it returns 0. Whether the caller gets an answer depends on order.

I put the casing in one small private method that uses ToUpperInvariant(), and both sides of the comparison go through it. With that, "ipm.note" and "IPM.Note" both become "IPM.NOTE" under any culture and the first example gives 0 everywhere. I considered replacing the whole comparison with String.Compare and an ignore-case option, but the Globals helper may apply rules of its own that callers depend on. Keeping the call and changing only what is fed to it is the smaller risk.

For a null argument I return -1 and do not throw an ArgumentNullException. The method already answers -1 for null on an empty collection and uses -1 to mean that nothing matches, so this makes the existing answer consistent without introducing a new failure. Null entries are skipped inside the loop, so in the second example the lookup now returns 1. The index still refers to the real position, because skipping an entry does not renumber the ones after it. Passing null never finds a null entry either, since neither names a message class.

IndexOfFolderName carries the same loop with only the parameter name changed, and its Obsolete text already points to IndexOfMessageClass. Repairing two copies would invite them to drift apart, so the old method simply forwards. Its signature and attribute stay, and its callers get the same corrected answers.

One result changes in the other direction. Under a Turkish culture the dotless lower-case i is upper-cased to a plain I today, so an entry spelled with it can match an argument with a normal capital I. With invariant casing that letter stays as it is, and the pair no longer matches unless the helper equates them. For message classes I consider that correct. It could only matter to somebody who still passes real folder names to the obsolete method, which is a misuse of a collection that holds message classes.

A test should set the current thread's culture to tr-TR, add "ipm.note" and expect 0 for "IPM.Note" from both methods, then repeat that under en-US. It should also pin -1 for a null argument on a filled collection, 1 for "IPM.Task" behind a null entry, and the first index when two entries differ only in case. I also adjust the description at the top of the class, which claims functionality identical to the base class and leaves these lookups out.

@@ -7,7 +7,9 @@
 /// *******************************************************************
 /// Description: This class exists to add CollectionEditor support to
 ///		the MessageClassesCollection class. Its functionality is identical
-///		to the base class (StringCollection).
+///		to the base class (StringCollection), apart from the Owner property
+///		and the message class lookups, which ignore case in the same way
+///		under every culture.
 /// *******************************************************************
 namespace FenveRa
 {
@@ -48,10 +50,27 @@
 		//Returns the index in the collection of an item that
 		//(case insensitive) matches the one passed in.
 		{
+			// The items are message classes, so this is the same lookup under its old name.
+			return IndexOfMessageClass(folderName);
+		}
+
+		public int IndexOfMessageClass(string messageClass)
+		//Returns the index in the collection of an item that
+		//(case insensitive) matches the one passed in.
+		//Returns -1 if nothing matches or if null is passed in.
+		{
 			int index=-1;
+			if (messageClass==null) return index;
+
+			string wanted=ToLookupForm(messageClass);
 			for (int i=0;i<this.Count;i++)
 			{
-				if (Globals.CompareOBDELIXStrings(((string)this[i]).ToUpper(), folderName.ToUpper()))
+				// A null entry names no message class, so it never matches.
+				if (this[i]==null) continue;
+
+				// Both sides are upper-cased before comparing, so the match ignores case. The
+				// first match wins and -1 means none.
+				if (Globals.CompareOBDELIXStrings(ToLookupForm(this[i]), wanted))
 				{
 					index=i;
 					break;
@@ -60,23 +79,14 @@
 			return index;
 		}
 
-		public int IndexOfMessageClass(string messageClass)
-		//Returns the index in the collection of an item that
-		//(case insensitive) matches the one passed in.
+		/// <summary>
+		/// Upper-cases a message class for comparison. Message classes are identifiers, so the
+		/// casing must not follow the user's culture: under a Turkish culture the "i" in
+		/// "ipm.note" would become a dotted capital and differ from the "I" in "IPM.Note".
+		/// </summary>
+		private static string ToLookupForm(string messageClass)
 		{
-			int index=-1;
-			for (int i=0;i<this.Count;i++)
-			{
-				// Both sides are upper-cased before comparing, so the match ignores case. The
-				// first match wins and -1 means none. A null argument or null entry throws on
-				// ToUpper.
-				if (Globals.CompareOBDELIXStrings(((string)this[i]).ToUpper(), messageClass.ToUpper()))
-				{
-					index=i;
-					break;
-				}
-			}
-			return index;
+			return messageClass.ToUpperInvariant();
 		}
 	}
 }
